The categories adapter can convert an item's kind between the entity and contract enums only as part of converting a whole categorization item. Code that holds just the kind has to build a throwaway item or repeat the conversion by name. Let callers convert a lone item kind in both directions, with exactly the result an item conversion gives, so the two cannot drift apart.

Both item conversions contain the same idea written inline: take the `Type` value, call `ToString`, and hand the text to `Enum.Parse` for the enum on the other side. The rule is sound, but it exists only inside the object initializers. A caller with a bare `CategorizationItemTypeEnum` has to wrap it in a `CategorizationItem`, convert that and read `Type` back, or copy the cast and the parse. The tendering adapters I know of pass whole categories through `Transform`, so nothing breaks today; the gap concerns code that works with the kind alone.

I will add two `Transform` overloads, one taking `CategorizationItemTypeEnum` and one taking `CategorizationItemTypeDataContract`, and have the item conversions call them. Adding the overloads while keeping the inline parses would be enough for new callers, but then the rule would stand in four places and could diverge. The name `Transform` fits because every conversion here already uses it, and the parameter type selects the direction. The new parameters are non-nullable enums, so a call that passes an item or a categorization still resolves as it does now.

The neighbouring load state conversion uses `TransformEnumByName`, which is the obvious alternative. I prefer to keep `Enum.Parse` for the item kind, because the comment in the item conversion spells out its behaviour for missing names and unnamed numbers. Whether the helper treats those cases identically would have to be checked, and a new entry point is no reason to risk a different result for existing items. A plain numeric cast is also wrong: it would ignore names and silently mismatch if the two enums ever numbered a member differently.

Take an entity item whose `Type` is 7, with no member of that value. Under the present lines `ToString` gives "7" and the contract item gets `(CategorizationItemTypeDataContract)7`. Under the new lines the item gets the same value, and `Transform((CategorizationItemTypeEnum)7)` returns it directly, with no item involved. In the other direction, a contract kind whose name the entity enum lacks throws `ArgumentException` from `Enum.Parse` today. It will still do so, whether it arrives inside an item or alone. The null checks on the items stay ahead of the kind conversion, so a null item still returns null.

The explanation of the name lookup belongs with the parse, so it moves onto the new overloads as their summaries, where a caller choosing one will read it. Tests should take every named member of each enum and check that the lone conversion equals the `Type` of a converted item, in both directions. They should also pin the unnamed value 7, since that is the case a later switch to another conversion would most easily change. If the enums ever hold different names, a test for the `ArgumentException` is worth having too.

@@ -38,20 +38,27 @@
             return TransformEnumByName<LoadCategoriesAsyncStateEnum, LoadCategoriesAsyncStateDataContract>(value);
         }
 
+        /// <summary>
+        /// Converts a lone item kind by name: ToString gives the member name, and Enum.Parse looks
+        /// it up case-sensitively in the contract enum, throwing ArgumentException if that name
+        /// is missing there. A value with no named member turns into its number as text, which
+        /// Enum.Parse also accepts; for example, 7 becomes
+        /// (CategorizationItemTypeDataContract)7.
+        /// </summary>
+        public static CategorizationItemTypeDataContract Transform(CategorizationItemTypeEnum value)
+        {
+            return (CategorizationItemTypeDataContract)Enum.Parse(typeof(CategorizationItemTypeDataContract), value.ToString());
+        }
+
         public static CategorizationItemDataContract Transform(CategorizationItem ent)
         {
             if (ent == null)
                 return null;
-            // The item kind crosses by name: ToString gives the member name, and Enum.Parse looks
-            // it up case-sensitively in the contract enum, throwing ArgumentException if that name
-            // is missing there. A value with no named member turns into its number as text, which
-            // Enum.Parse also accepts; for example, 7 becomes
-            // (CategorizationItemTypeDataContract)7.
             CategorizationItemDataContract dc = new CategorizationItemDataContract
             {
                 InternalUID = ent.InternalUID,
                 Identifier = ent.Identifier,
-                Type = (CategorizationItemTypeDataContract)Enum.Parse(typeof(CategorizationItemTypeDataContract), ent.Type.ToString()),
+                Type = Transform(ent.Type),
                 CategoryTypeRefDataCode = ent.CategoryTypeRefDataCode,
                 CategoryRefDataCode = ent.CategoryRefDataCode,
                 IsMain = ent.IsMain
@@ -74,17 +81,24 @@
             return ent;
         }
 
+        /// <summary>
+        /// Converts a lone item kind back by name through Enum.Parse, which throws
+        /// ArgumentException on a name the entity enum lacks.
+        /// </summary>
+        public static CategorizationItemTypeEnum Transform(CategorizationItemTypeDataContract value)
+        {
+            return (CategorizationItemTypeEnum)Enum.Parse(typeof(CategorizationItemTypeEnum), value.ToString());
+        }
+
         public static CategorizationItem Transform(CategorizationItemDataContract dc)
         {
             if (dc == null)
                 return null;
-            // The kind crosses back by name through Enum.Parse, with the same failure on a name
-            // the entity enum lacks.
             return new CategorizationItem
             {
                 InternalUID = dc.InternalUID,
                 Identifier = dc.Identifier,
-                Type = (CategorizationItemTypeEnum)Enum.Parse(typeof(CategorizationItemTypeEnum), dc.Type.ToString()),
+                Type = Transform(dc.Type),
                 CategoryTypeRefDataCode = dc.CategoryTypeRefDataCode,
                 CategoryRefDataCode = dc.CategoryRefDataCode,
                 IsMain = dc.IsMain
